The host's console text leaves the user guessing. Name a manifest that is not there, or give none where none is found, and only a bare usage line appears. A mistyped command gets "names no application or no command", which blames two things at once. The Mono hint does not say what to type. Each message should name the actual problem. The usage text should explain both arguments and the exit codes. Commands and ribbon buttons should be listed one per line, and a run without a command should list the commands available. Exit codes stay as they are.

The host is a console program, so its printed text is its whole user interface, and that text is weakest where the user most needs it. When the manifest is null or File.Exists says no, both cases print the same single usage line and return 2. Someone who typed a path wrongly sees a syntax reminder that looks just like what they typed, and nothing tells them that the file is the trouble.

The check on the manifest's content has a similar fault. It fires when applicationAddIn is null, or when a command was named and commandAddIn is null, yet it prints one sentence for both. Whenever a command name is given, the text runs "names no application or no command", whichever half is true. In the common case, a typing slip in the command, the application is present and the message still casts doubt on it.

Take the arguments Missing.addin and nothing else, with no such file. At present the output is only "Usage: RevitHost [<add-in manifest (.addin)>] [<command class name, e.g. Insert>]". With the new lines it starts with There is no file "Missing.addin"., then a blank line, then the usage with each argument explained. The return value is 2 both times.

Now take a manifest Tools.addin with an application and the commands Insert and Delete, and the command name Insrt. The present line reads: The manifest names no application or no command "Insrt". Commands: Insert, Delete. The new text says that the manifest "Tools.addin" names no command "Insrt", followed by a Commands heading with Insert and Delete indented on their own lines. If the application is missing too, both sentences appear, because I use two separate conditions and not an else. The command list prints in either case, as it does now.

The usage text itself is worth expanding in the same go. It never says what happens when an argument is left out, and that is the interesting part, since both are optional. I keep the first line word for word and put the explanation under it: the path has to end in .addin, the command is the class name without its namespace, and leaving it out means that only startup and shutdown run. The exit codes belong there as well. Here 2 always means that the host stopped before running anything, while the outcome of OnStartup and the command decides between 0 and 1. A failing OnShutdown does not enter into it, because its result is not used, so I word the text around OnStartup and the command only.

The Mono message tells the user to run with MONO_IOMAP=all but not how. I want it to print a command line that can be copied. Writing the executable name as a literal would tie the text to the build's output name, so I take AppDomain.CurrentDomain.FriendlyName, which on the .NET Framework and Mono is normally the executable's file name. I don't echo the user's own arguments, because quoting them correctly for a shell is a job of its own; the text asks for the same arguments instead. It also states what Mono needs rather than claiming that the variable is unset, since the test looks at the separator character and not at the environment.

The list of commands currently appears only after a mistake. A run without a command goes from the ribbon panels straight to OnShutdown and never hints that there was something to run. An else branch on the command block closes that gap. At that point commandAddIn is null only if no name was given, since a name without a match has already returned 2. This output is informational and leaves exitCode alone.

That makes the command names needed in two places, so I collect them once before the check. There is a trap in doing so: a command entry without a FullClassName would now be touched even in a run that names no command and gets past such a manifest today. Calling Split on that null would throw. I therefore filter out entries with no class name before splitting, and such a run keeps working. The lookup for a named command stays exactly as it is.

The panels use the same layout through a small helper that takes a heading, the entries and the text for an empty list. A comma-joined line becomes hard to read when a button's text contains a line break, which ribbon texts often do, so the helper folds breaks into spaces. It treats a null text as empty, because string.Join tolerates null entries today and the listing must not start throwing. An empty panel still prints "no buttons" on the heading line. Joining with a different separator at each call would be shorter, but the empty case and the line breaks would then have to be handled twice.

Anything that reads the comma-separated output will notice the new layout; that is the purpose, and the codes remain the stable thing to script against. A test should pin down 2 for a missing file, for an unknown command and for a manifest without an application, and check that an unknown command alone never produces the sentence about the application. It should also cover a button text with a line break, an empty panel, a manifest with no commands, which prints "none", and a run without a command that lists the names and still returns the result of OnStartup.

@@ -25,14 +25,20 @@
             string commandName = args.Skip(args.Length > 0 && args[0] == manifest ? 1 : 0).FirstOrDefault();
             if (manifest == null || !File.Exists(manifest))
             {
-                Console.WriteLine("Usage: RevitHost [<add-in manifest (.addin)>] [<command class name, e.g. Insert>]");
+                Console.WriteLine(manifest == null ?
+                    "No add-in manifest was given, and there is none in \"" + addInsFolder + "\"." :
+                    "There is no file \"" + manifest + "\".");
+                Console.WriteLine();
+                WriteUsage();
                 return 2;
             }
             // The add-in builds Windows paths ("<temp>\<app>\<session>\...") and clears the folder
             // above its session folder; on Linux only MONO_IOMAP=all makes "\" a separator.
             if (Type.GetType("Mono.Runtime") != null && Path.AltDirectorySeparatorChar != '\\')
             {
-                Console.WriteLine("Run under Mono with MONO_IOMAP=all: the add-in's paths use \"\\\".");
+                Console.WriteLine("The add-in's paths use \"\\\", which Mono takes as a separator only with MONO_IOMAP=all.");
+                Console.WriteLine("Start the host again, with the same arguments after:");
+                Console.WriteLine("  MONO_IOMAP=all mono " + AppDomain.CurrentDomain.FriendlyName);
                 return 2;
             }
 
@@ -40,10 +46,19 @@
             XElement[] addIns = XDocument.Load(manifest).Root.Elements("AddIn").ToArray();
             XElement applicationAddIn = addIns.FirstOrDefault(a => (string)a.Attribute("Type") == "Application");
             XElement commandAddIn = commandName != null ? addIns.FirstOrDefault(a => (string)a.Attribute("Type") == "Command" && ((string)a.Element("FullClassName")).Split('.').Last() == commandName) : null;
+            string[] commandNames = addIns.Where(a => (string)a.Attribute("Type") == "Command").Select(a => (string)a.Element("FullClassName"))
+                .Where(n => n != null).Select(n => n.Split('.').Last()).ToArray();
             if (applicationAddIn == null || (commandName != null && commandAddIn == null))
             {
-                Console.WriteLine("The manifest names no application" + (commandName != null ? " or no command \"" + commandName + "\"" : "") + ". Commands: " +
-                    string.Join(", ", addIns.Where(a => (string)a.Attribute("Type") == "Command").Select(a => ((string)a.Element("FullClassName")).Split('.').Last())));
+                if (applicationAddIn == null)
+                {
+                    Console.WriteLine("The manifest \"" + manifest + "\" names no application.");
+                }
+                if (commandName != null && commandAddIn == null)
+                {
+                    Console.WriteLine("The manifest \"" + manifest + "\" names no command \"" + commandName + "\".");
+                }
+                WriteList("Commands", commandNames, "none");
                 return 2;
             }
 
@@ -72,7 +87,7 @@
             int exitCode = Run("OnStartup", () => application.OnStartup(controlledApplication)) == Result.Succeeded ? 0 : 1;
             foreach (RibbonPanel panel in controlledApplication.GetRibbonPanels(Tab.AddIns))
             {
-                Console.WriteLine("Ribbon panel \"" + panel.Name + "\": " + (panel.GetItems().Count == 0 ? "no buttons" : string.Join(", ", panel.GetItems().Select(i => i.ItemText))));
+                WriteList("Ribbon panel \"" + panel.Name + "\"", panel.GetItems().Select(i => i.ItemText).ToArray(), "no buttons");
             }
 
             if (commandAddIn != null)
@@ -90,9 +105,41 @@
                 }
                 exitCode = result == Result.Succeeded ? exitCode : 1;
             }
+            else
+            {
+                WriteList("No command was given. Commands", commandNames, "none");
+            }
 
             Run("OnShutdown", () => application.OnShutdown(controlledApplication));
             return exitCode;
+        }
+
+        /// <summary>
+        /// Prints the command line of the host, what each argument means and the exit codes.
+        /// </summary>
+        private static void WriteUsage()
+        {
+            Console.WriteLine("Usage: RevitHost [<add-in manifest (.addin)>] [<command class name, e.g. Insert>]");
+            Console.WriteLine("  <add-in manifest>     Path ending in \".addin\". If left out, the first manifest in the");
+            Console.WriteLine("                        AddIns folder beside the host is taken.");
+            Console.WriteLine("  <command class name>  Class name without its namespace. If left out, only OnStartup and");
+            Console.WriteLine("                        OnShutdown are run, and the manifest's commands are listed.");
+            Console.WriteLine("Exit code: 0 if OnStartup and the command succeeded, 1 if not, 2 if nothing was run.");
+        }
+
+        /// <summary>
+        /// Prints a heading and below it one indented line per entry, or the given text beside the
+        /// heading when there are no entries.
+        /// </summary>
+        private static void WriteList(string heading, string[] entries, string whenEmpty)
+        {
+            Console.WriteLine(heading + ":" + (entries.Length == 0 ? " " + whenEmpty : string.Empty));
+            foreach (string entry in entries)
+            {
+                // The text of a ribbon button may hold line breaks; here it takes one line.
+                string[] parts = (entry ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                Console.WriteLine("  " + string.Join(" ", parts));
+            }
         }
 
         /// <summary>
